A completion currently fails with a raw JSON parsing error whenever the last line `dalradex --complete` prints is not its reply, even if a good reply came just before it. Stray text after the reply should not lose the answer. If the reply itself cannot be read, the call should fail like other failed completions, giving the exit code and stderr, because that is what explains the failure.

`CompleteAsync` splits stdout into trimmed, non-empty lines, takes the very last one and hands it straight to `JsonSerializer.Deserialize`. That assumes nothing is ever printed after the reply. When something is, the serializer throws a `JsonException` before the `reply is not { Ok: true }` check runs, so the message built there from the exit code and stderr never appears. The caller is told about an invalid character at some position and nothing about the process that produced it.

Take stdout of `{"ok":true,"text":"hi"}` followed by `Done.`, assuming the wire uses those property names. Today `last` is `Done.`, parsing throws, and a good answer is lost. With the new lines `Done.` does not open a JSON object, so the search steps back, reads the line above and returns `hi`. Now take a single torn line, `{"ok":true,"te`, with exit code 1 and stderr `killed`. Today that is also a bare `JsonException`; afterwards it is an `InvalidOperationException` saying `dalradex --complete gave no readable reply (exit 1): killed`.

The simplest alternative is to wrap the existing call in a catch, but that only improves the error and still throws away the good reply in the first example. Another is to walk backwards and accept whichever line happens to parse. I don't want that: if the final reply is cut off and an earlier object line exists, the earlier one would be passed off as the final answer. So the rule is narrower. Lines that do not start with `{` are noise and are skipped; the last line that does start with `{` is the reply, and if it does not parse the call fails. A complete JSON object that is not a reply, printed last, is still taken as the reply, as it is now. Telling those apart would need a marker on the wire, which is not something to change here.

The text for a missing reply also needs care. "Answered nothing" is right when stdout is blank, and it stays for that case, but it would mislead when there was output that could not be used, so that case gets its own wording. A lone `null` line moves to the new wording too. The exception type changes from `JsonException` to `InvalidOperationException` for unreadable output. The service is registered as the `IAgentStackCompletion` singleton, and its consumers probably handle the latter already, since every other bad reply raises it; a catch aimed specifically at `JsonException` is still worth checking for.

Tests should pin down a reply followed by plain text, plain text before a reply, two object lines where the later one wins, a torn last object after a complete one (which must fail rather than fall back), output with no object line at all, and blank stdout keeping its present message. A reply that parses but is not `Ok` should still report its `ErrorClass` and `Message`.

@@ -25,15 +25,36 @@
             Images = imageDataUrls.Count == 0 ? null : [.. imageDataUrls.Select(Image)],
         };
         var result = await runner.RunAsync("--complete", JsonSerializer.Serialize(request, CompletionWire.Json), route, cancellationToken);
-        var last = result.Stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
-        var reply = last is null ? null : JsonSerializer.Deserialize<CompletionReply>(last, CompletionWire.Json);
+        var reply = LastReply(result.Stdout);
+        var missing = string.IsNullOrWhiteSpace(result.Stdout) ? "answered nothing" : "gave no readable reply";
         if (reply is not { Ok: true })
             throw new InvalidOperationException(reply is null
-                ? $"dalradex --complete answered nothing (exit {result.ExitCode}): {result.Stderr.Trim()}"
+                ? $"dalradex --complete {missing} (exit {result.ExitCode}): {result.Stderr.Trim()}"
                 : $"The completion failed ({reply.ErrorClass}): {reply.Message}");
         if (pinned && reply.Rerouted == true)
             throw new InvalidOperationException($"The completion was answered by {reply.Provider}/{reply.Model}, not the pinned route.");
         return reply.Text ?? "";
+    }
+
+    // The reply is the last stdout line that opens a JSON object; any other text printed around it is skipped.
+    // When that line does not parse there is no reply: an earlier object is not the final answer.
+    private static CompletionReply? LastReply(string stdout)
+    {
+        var lines = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            if (!lines[i].StartsWith('{'))
+                continue;
+            try
+            {
+                return JsonSerializer.Deserialize<CompletionReply>(lines[i], CompletionWire.Json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        return null;
     }
 
     // data:<media type>;base64,<data>
